The device selection dialog can only open a unit through the open action on that unit's own entry. There is no current choice in the list, so a view has nothing to bind a highlighted row, a default button or the Enter key to, and even a single unit needs a click on its entry.

Let the dialog's view model hold a current choice and offer an action that opens it, available only when that unit can be opened and nothing is being opened. The first unit that can be opened is chosen to begin with. A refresh keeps the choice while the unit stays listed, and otherwise chooses again. Opening from an entry stays as it is.

The view model exposes a list of units, a flag for when one is being opened, the unit that was opened, and commands to refresh and to close. Nothing in that set says which unit the user is currently on. The only way to open one is from the entry itself: each DeviceItemViewModel has its own command that calls owner.Open(this) when it is enabled. That works for a button inside every row, but a list with a highlighted row and one default button has nothing to attach to, and neither does the Enter key.

I want two bindable members: SelectedDevice, with a public setter so that a list can bind its selected item both ways, and OpenSelectedCommand, which passes that unit to the existing Open method. Going through Open matters, because it already puts the chosen unit in place of the one the scope had and ends the dialog. A second route that talked to the controller directly would have to repeat that and could drift from it.

The alternative is to leave selection wholly to the view and let it execute the row's own OpenDevice command. I decide against that because the choice has to survive a refresh and has to start somewhere sensible, and both depend on the state that Refresh assigns to each item. The view would have to guess when the states are settled. At the end of Refresh every item has just had its DeviceState set, so that is the right moment to look at Enabled and pick one.

The rule in Refresh is deliberately narrow. If there is no choice, or the chosen item is no longer in Devices, the first enabled item becomes the choice; otherwise nothing moves. Take two units A and B, both enabled and listed in that order. Today, building the view model gives a list of two and no choice at all. With the change SelectedDevice is A straight away. If the user moves to B and a refresh finds both again, it stays B. If B then drops out of the list, the choice goes back to A. If A is gone as well, it becomes null and the command is unavailable.

A unit that stays listed but can no longer be opened is the less obvious case. I keep it as the choice and let the command go unavailable, instead of jumping to a neighbour. The unit is still there to look at, and moving the highlight while it is on screen could make the user open a unit they did not pick. When the unit has left the list there is nothing to keep, so choosing again is reasonable there.

The toolkit's RelayCommand does not re-query its condition by itself; somebody has to call NotifyCanExecuteChanged. The condition rests on three things: the choice, the Opening flag and the chosen item's Enabled. So I raise it from the setters of SelectedDevice and Opening, and once more at the end of Refresh, where an item's state can change while the choice stays the same. For this I keep the command in a private field typed RelayCommand, and expose it as ICommand like the other two. Enabled probably follows DeviceState, which I take to be set from Refresh alone; if something else also changes it, that place would need to raise the notification too.

Order in the constructor needs care. Refresh now touches the command, so the command must exist before Refresh first runs, whether directly or through the FoundDevices handler. Creating it next to CloseCommand, ahead of the subscription, covers both. RelayCommand also runs its action without checking the condition when code calls Execute directly, so the action checks for a missing choice itself before it hands over to Open.

Tests should pin down the initial choice with a unit that cannot be opened listed before one that can, the choice kept over a refresh, the fallback when the chosen unit leaves the list, and null for an empty list. They should also check that CanExecuteChanged is raised when a refresh changes the chosen unit's state without changing the choice. DeviceSelectionView still has to bind to the new members before a user sees any of this; existing bindings and the row commands keep their names.

@@ -20,7 +20,9 @@
     {
         private readonly DeviceController _controller;
         private bool _dialogOpen;
+        private readonly RelayCommand _openSelectedCommand;
         private bool _opening;
+        private DeviceItemViewModel _selectedDevice;
 
         public DeviceSelectionViewModel(DeviceController controller)
         {
@@ -31,6 +33,7 @@
                 Refresh();
             }, () => !Opening);
             CloseCommand = new RelayCommand(Close);
+            _openSelectedCommand = new RelayCommand(OpenSelected, CanOpenSelected);
             NotifyCollectionChangedEventHandler onFound = (sender, e) => AreaSynchronizer.OnMainThread(Refresh);
             _controller.FoundDevices.CollectionChanged += onFound;
             ShouldDispose(System.Reactive.Disposables.Disposable.Create(() => _controller.FoundDevices.CollectionChanged -= onFound));
@@ -54,7 +57,11 @@
         public bool Opening
         {
             get => _opening;
-            private set => SetProperty(ref _opening, value);
+            private set
+            {
+                SetProperty(ref _opening, value);
+                _openSelectedCommand.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -65,6 +72,24 @@
         public ICommand RefreshCommand { get; }
 
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// The unit chosen in the list; null when none is.
+        /// </summary>
+        public DeviceItemViewModel SelectedDevice
+        {
+            get => _selectedDevice;
+            set
+            {
+                SetProperty(ref _selectedDevice, value);
+                _openSelectedCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens <see cref="SelectedDevice"/>.
+        /// </summary>
+        public ICommand OpenSelectedCommand => _openSelectedCommand;
 
         /// <summary>
         /// Lists the units found again, each with its state now.
@@ -88,6 +113,24 @@
                 }
 
                 item.DeviceState = StateOf(device);
+            }
+
+            // Keep the user's choice while its unit is listed, even if it cannot be opened now.
+            if (SelectedDevice == null || !Devices.Contains(SelectedDevice))
+            {
+                SelectedDevice = Devices.FirstOrDefault(item => item.Enabled);
+            }
+
+            _openSelectedCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanOpenSelected() => !Opening && SelectedDevice != null && SelectedDevice.Enabled;
+
+        private void OpenSelected()
+        {
+            if (SelectedDevice != null)
+            {
+                Open(SelectedDevice);
             }
         }
 
